A gun does not keep to its own firing interval. Time counts toward the next round only while an enemy is in range, so a gun that has long been idle can still make the player wait. Whatever a frame overshoots the interval by is thrown away, so the real rate of fire drops with the frame rate. In quick fire, the muzzle flash of one shot is also cut short by the end of an earlier one. Guns should recover whenever they are enabled, hold their set rate on average without bursts, and light each shot's flash for its own time.

The interval between rounds is measured by m_DelayCnt, and the only place that feeds it is Fire, which adds Time.deltaTime and then compares the total with m_BulletSpeed. The comment on the field says as much: seconds out of range or off target do not count. A gun that shot once, lost its target for ten seconds and finds another still has to sit through nearly a whole interval with the enemy in front of it. For a slow weapon that reads as a stuck trigger.

The second fault is in the same few lines. When a shot goes off, m_DelayCnt is set to 0.0f, whatever it had reached. The total almost never lands exactly on the interval, so part of a frame is lost with every round, and the loss grows as frames get longer. Two players with the same weapon get different rates of fire, depending on their machines.

Take an interval of 0.1 seconds, which is what a speed of 10 gives when Weapon multiplies it by 0.01, and frames of 0.03 seconds with the target held throughout. Today the count goes 0.03, 0.06, 0.09, 0.12, fires, and starts from nothing, so rounds leave at 0.12, 0.24 and 0.36. If the extra 0.02 is kept, the second round needs only three more frames to reach 0.11 and leaves at 0.21. From there the average settles on the interval itself, not on the next multiple of the frame time.

The flash has a timing fault of its own. Every shot starts a ShowMuzzleFlash coroutine that switches the object on, waits between 0.05 and 0.3 seconds and switches it off, and none of them knows about the others. If one shot draws 0.25 seconds and another follows 0.1 seconds later and draws 0.3, the first coroutine puts the flash out at 0.25, although the second wants it lit until 0.4. Making guns fire more steadily would show this more often, so it belongs in the same piece of work.

Recovery should run in Update, on every frame the component is enabled. The alternative is to store the clock time of the last shot and compare against it in Fire. That would also let a gun that has been put away recover in the background, which is a further change in balance that I do not want to bring in here. With Update, a disabled gun keeps its count where it stood, just as it does now when nobody calls Fire. It also gives the flash a natural place to run down.

Counting freely brings one danger: a gun idle for a minute must not hold a minute's worth of rounds. So Update adds time only while m_DelayCnt is below m_BulletSpeed. Once the interval is full, the count stops, and the most it can exceed the interval by is the tail of the frame that filled it. After a long idle spell, the first round is ready at once and the second may come early by that tail at most, which I accept.

A single long frame needs its own rule. With the same 0.1 interval, a stall of 0.5 seconds leaves 0.4 over after the shot, and carrying all of it would let four more rounds out on the very next frames. CarryOver therefore keeps the remainder only if it is smaller than one interval and otherwise returns zero. In that example the gun fires once and begins a fresh wait. The same rule covers an interval that gets shorter during play, since Weapon assigns m_BulletSpeed and an old count could then be far above the new value.

An interval of zero still has to mean a round on every call. Update adds nothing, because zero is not below zero, the check in Fire passes, and CarryOver returns zero. I also leave the rule of one round per call alone. When frames are longer than the interval, the gun fires once per frame and cannot hold its set rate. Firing several rays in one frame would fix that, but it would ask something new of FireMissile, and I would have to check that it copes.

For the flash, one countdown replaces the independent coroutines. Each shot sets m_FlashLeft afresh, so the latest shot alone decides when the light goes out; in the earlier example that is 0.4 seconds and not 0.25. Update looks at the remaining time before taking the current frame off it. If it subtracted first, a frame longer than the drawn time could put the flash out before it was ever rendered, depending on which script runs first. The price is that a flash can stay lit about a frame longer than it drew.

Leaving the coroutine has one side effect to deal with. ShowMuzzleFlash now runs as an ordinary call inside Fire, so a missing m_MuzzleFlash would raise its error there, after the round is spent but before the result is returned. I test the transform first, as OnDisable already does. Hiding moves into one method that also clears the lit state, and OnDisable uses it, so a gun that is switched off in mid flash does not come back with a stale countdown.

The results of AttackCheck keep their meaning: 1 for a round fired and 2 for in range but waiting, with the same test on ammo and interval. PlayerController stores that number, so it must not shift. What will be noticed is that a recovered gun answers 1 on the first frame on target, where it used to answer 2 for a while. The gun's Update may run after the code that asks it to fire, in which case a shot can come one frame later than the count alone suggests.

Tests should pin down four things: a gun left off target for longer than its interval fires on the first check; rounds at 0.03 second frames average 0.1 seconds apart; a 0.5 second stall yields one round and then a normal wait; and two quick shots leave the flash lit for the second one's time. A case with no ammo is worth having too, because the count stays full while the gun is empty and the first round added should go out without delay, as it does today after a long enough wait on target.

@@ -1,12 +1,11 @@
 /*
  * Handles a weapon's firing. On Awake it finds a Missile under FirePos/Missile and a muzzle flash
  * under FirePos/Muzzle. Each frame, a caller passes AttackCheck whether the aim is on an enemy and
- * how far away it is. Within range, Fire adds frame time toward the shot interval. When ammo and
- * the interval allow, it spends one round, has the Missile cast its ray and shows the muzzle flash
- * for a moment.
+ * how far away it is. Update counts frame time toward the shot interval, on target or not. Within
+ * range, when ammo and the interval allow, Fire spends one round, has the Missile cast its ray and
+ * lights the muzzle flash, which Update puts out again a moment later.
  */
 using UnityEngine;
-using System.Collections;
 public class Gun : MonoBehaviour {
     public AudioClip m_FireSound = null;
     public double    m_BulletSpeed = 0;  
@@ -15,8 +14,14 @@
     protected Transform m_FirePos;
 
     /// <summary>
-    /// Seconds add up only on frames where Fire runs, so time spent out of range or off target does
-    /// not count toward the next shot.
+    /// Seconds the muzzle flash still has to stay lit. Each shot sets it anew.
+    /// </summary>
+    private float m_FlashLeft = 0;
+    private bool m_IsFlashOn = false;
+
+    /// <summary>
+    /// Seconds counted toward the next shot. They add up on every frame the gun is enabled until the
+    /// interval is full, so time spent out of range or off target counts too.
     /// </summary>
     private float m_DelayCnt = 0;  
    
@@ -43,15 +48,46 @@
 
 	void OnDisable()
     {       
-        if (m_MuzzleFlash)
-        {
-            m_MuzzleFlash.gameObject.SetActive(false);
-        }
+        HideMuzzleFlash();
 
         if (m_Missile && m_Missile.m_Line)
         {
             m_Missile.m_Line.enabled = false;        
         }
+    }
+
+    void Update()
+    {
+        // Stops once the interval is full, so a long wait saves up one shot and no more.
+        if (m_DelayCnt < m_BulletSpeed)
+        {
+            m_DelayCnt += Time.deltaTime;
+        }
+
+        if (m_IsFlashOn)
+        {
+            // Looks at the time left before taking this frame off it, so that even the shortest
+            // flash is drawn for one frame.
+            if (m_FlashLeft <= 0)
+            {
+                HideMuzzleFlash();
+            }
+            else
+            {
+                m_FlashLeft -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counted time that is left once a shot has used up one interval. Keeping it holds the rate
+    /// of fire steady at any frame rate. A rest of a whole interval or more, as after a stalled
+    /// frame, is dropped so that it does not turn into a burst.
+    /// </summary>
+    private float CarryOver()
+    {
+        double rest = m_DelayCnt - m_BulletSpeed;
+        return rest < m_BulletSpeed ? (float)rest : 0.0f;
     }
 
     public int AttackCheck(bool isEnemy, float distance)
@@ -75,14 +111,13 @@
         // 2 means in range but still waiting on ammo or the interval, 1 means a round was fired,
         // and AttackCheck returns 0 in every other case.
         int ret = 2;
-        m_DelayCnt += Time.deltaTime;
         if (m_CurBulletNum > 0 && m_DelayCnt >= m_BulletSpeed)
         {
             m_CurBulletNum--;
-            m_DelayCnt = 0.0f;
+            m_DelayCnt = CarryOver();
             
             m_Missile.FireMissile();           
-            StartCoroutine(ShowMuzzleFlash());
+            ShowMuzzleFlash();
 
             ret = 1;
         }
@@ -91,11 +126,25 @@
     }
 
    
-    IEnumerator ShowMuzzleFlash()
+    // A shot fired while the flash is still lit restarts its time, so the latest shot decides when
+    // it goes out.
+    void ShowMuzzleFlash()
     {        
-        m_MuzzleFlash.gameObject.SetActive(true);
-        yield return new WaitForSeconds(Random.Range(0.05f, 0.3f));
-        m_MuzzleFlash.gameObject.SetActive(false);
+        if (m_MuzzleFlash)
+        {
+            m_MuzzleFlash.gameObject.SetActive(true);
+            m_FlashLeft = Random.Range(0.05f, 0.3f);
+            m_IsFlashOn = true;
+        }
+    }
+
+    void HideMuzzleFlash()
+    {
+        m_IsFlashOn = false;
+        if (m_MuzzleFlash)
+        {
+            m_MuzzleFlash.gameObject.SetActive(false);
+        }
     }
     
     public void AddBullet(int number)
